The special-attack modifiers on a field code can only be read or set by bare slot number: callers must know that slot 1 is "女", slot 9 is "死" and so on. That order is written down only as a throwaway list inside the debug view, so nothing else can look it up, and a wrong index silently changes the wrong category. I want to read and set these modifiers by the category label the view already prints, one label or several at once. An unknown label should fail loudly. The encoded text and raw slot access must not change.

FieldCode keeps its special-attack modifiers in `sp`, a list of 21 ints that the constructor fills with 100. Encode writes them in slot order, with "A" for a slot of 100 and the decimal value otherwise. Decode reads them back by position. The meaning of each position shows up in one place only: the local `_gend` list in View, which names the first 17 slots ("男", "女", "人", … "全") so the log line can print `<男:100><女:100>…`. Once View returns, that list is gone.

So any code that builds a field with a category modifier has to write something like `sp[1] = 50` and trust that 1 means "女". Nothing checks this. An off-by-one still compiles, still encodes, and changes the wrong category. The battle view reads `_code.sp[i]` in a loop, and positional access makes sense there. Code that sets one specific category has no named way to do it.

What I want is a lookup from label to slot that the whole class and its callers share, plus a getter and setter built on it. The label order already exists and is already correct for the view, so the first step is to move it out of View into a public static readonly array, `SpLabels`, next to `sp`. View then loops over `SpLabels.Length` instead of `_gend.Count`. That is the same 17 entries in the same order, so the log output stays the same character for character. The comment in View that says only the first 17 of the 21 slots are labelled stays true. I'll point it at the shared array so nobody thinks the two lists can differ.

I choose an array over a `List<string>` on purpose. A static readonly list could still be changed with Add or Clear by any caller. That would quietly shift every lookup and the view labels for the rest of the run. Readonly on an array does not stop element assignment either, but nobody resizes an array by accident, and `Array.IndexOf` gives a clean lookup. `System` is already imported, so no new using is needed.

On top of the array come four members. The first is `SpIndex(string)`, public and static, which returns the slot for a label or -1. This lets a caller ask whether a label exists without using exceptions for control flow. `Array.IndexOf` returns -1 for a null label, which is the right answer. The second is `GetSp(string)`, which returns `sp` at the label's slot. The third is `SetSp(string, int)`, which sets one slot. The fourth is `SetSp(int, params string[])`, which sets several categories to the same value. Skills that boost "竜" and "獣" together are probably common, and one call for both reads better than two. The two SetSp overloads differ in the type of their first parameter, so overload resolution has no ambiguity.

I considered having the getter return the neutral 100 for an unknown label, or having the setter ignore one. Both would bring back the exact silent failure this feature is meant to remove. So a private static helper turns -1 into an `ArgumentException` that names the bad label. The multi-label setter resolves every label through that helper before it writes anything. `Array.ConvertAll(_labels, CheckedSpIndex)` fails on the first bad label and leaves `sp` untouched, so a call never half-applies a boost. A null `_labels` array makes ConvertAll throw `ArgumentNullException`, which is a reasonable result for a programming error.

Slots 17 to 20 have no label today. The view never names them, and I will not invent names. They stay reachable through `sp[i]` as they are now, and `SpIndex` can never return them. The doc comment on `SpLabels` says that only the first 17 slots are labelled, so nobody expects otherwise.

Nothing about the wire format changes. Encode and Decode are left alone. They still write and read all 21 slots by position, and "A" still stands for 100. The named accessors only read and write the same list that Encode already serialises, so a code built with them encodes exactly like one built with raw indices. Code that saves these strings or parses them back sees no difference.

Here is a worked example. Today a caller that wants half damage against "女" writes `field.sp[1] = 50`. Encode then emits `sp=A/50/A/…/A`: 21 entries, all "A" except the second. With the change, `field.SetSp("女", 50)` produces the same `sp` list and so the same `sp=A/50/A/…/A`. `field.GetSp("女")` returns 50, and `FieldCode.SpIndex("女")` returns 1. `field.SetSp(0, "竜", "獣")` sets slots 7 and 8 to 0, and View's log then shows `<竜:0><獣:0>`.

Now the failing cases. `field.SetSp("dragon", 50)` throws an ArgumentException with the message "unknown sp label: dragon" and `sp` is unchanged. `field.SetSp(0, "竜", "xx")` also throws, and slot 7 stays at 100 because no write happens until every label has resolved. `FieldCode.SpIndex("xx")` returns -1 and does not throw.

The existing callers keep working. The test that decodes a `TagField` result, the view that reads `_code.sp[i]` and `_code.cure`, and the tag builder that sets `def`, `wis` and the other scalar fields all use members whose type and meaning stay the same. `sp` is still a public `List<int>` with 21 entries.

A test should pin down several things. `SpIndex` must agree with the order View prints, with "男" at 0 and "全" at 16. A `SetSp`/`GetSp` round trip through Encode and Decode must land in the same slot. An unknown label must throw from both the getter and the setter. A multi-label call that contains a bad label must leave every slot at its previous value.

@@ -45,6 +45,11 @@
 		/// </summary>
 		public List<int> sp;
 		/// <summary>
+		/// Category labels of the sp slots, in slot order. Only the first 17 of the 21 slots are labelled;
+		/// the remaining slots are reachable through sp by index only.
+		/// </summary>
+		public static readonly string[] SpLabels = {"男","女","人","魔","神","蟲","器","竜","獣","死","霊","夜","陸","海","飛","超","全"};
+		/// <summary>
 		/// The effect.
 		/// </summary>
 		public List<int> effect;
@@ -68,8 +73,7 @@
 		/// Views this instance.
 		/// </summary>
 		public void View() {
-			// View labels only the first 17 of the 21 sp slots.
-			List<string> _gend = new List<string>(){"男","女","人","魔","神","蟲","器","竜","獣","死","霊","夜","陸","海","飛","超","全"};
+			// View labels only the first 17 of the 21 sp slots, the ones named in SpLabels.
 			Debug.Log("### Field Data Class ###");
 			Debug.Log(" [powered]    勢力番号:" + powered);
 			Debug.Log(" [pow]        攻撃補正:" + pow);
@@ -78,12 +82,61 @@
 			Debug.Log(" [wis]        知力補正:" + wis);
 			Debug.Log(" [fool]       愚者効果数:" + fool);
 			string _txt = " [sp]         特攻効果：";
-			for(int _i = 0; _i < _gend.Count; _i++) {
-				_txt = _txt + string.Format("<{0}:{1}>",_gend[_i],sp[_i]);
+			for(int _i = 0; _i < SpLabels.Length; _i++) {
+				_txt = _txt + string.Format("<{0}:{1}>",SpLabels[_i],sp[_i]);
 			}
 			if(effect!=null && effect.Count > 1)Debug.Log(" [effect]   画面効果0:"+ effect[0] + "画面効果1:"+ effect[1]);
 			Debug.Log(" [side]       発動者側:" + side);
 			Debug.Log(_txt);
+		}
+
+		/// <summary>
+		/// Finds the sp slot that carries the given category label.
+		/// </summary>
+		/// <returns>The slot index, or -1 when the label is not one of SpLabels.</returns>
+		/// <param name="_label">Category label.</param>
+		public static int SpIndex(string _label) {
+			return Array.IndexOf(SpLabels, _label);
+		}
+
+		/// <summary>
+		/// Gets the sp value of the given category label.
+		/// </summary>
+		/// <returns>The sp value.</returns>
+		/// <param name="_label">Category label.</param>
+		public int GetSp(string _label) {
+			return sp[CheckedSpIndex(_label)];
+		}
+
+		/// <summary>
+		/// Sets the sp value of the given category label.
+		/// </summary>
+		/// <param name="_label">Category label.</param>
+		/// <param name="_value">Value.</param>
+		public void SetSp(string _label, int _value) {
+			sp[CheckedSpIndex(_label)] = _value;
+		}
+
+		/// <summary>
+		/// Sets the same sp value on every given category label.
+		/// Nothing is changed when any label is unknown.
+		/// </summary>
+		/// <param name="_value">Value.</param>
+		/// <param name="_labels">Category labels.</param>
+		public void SetSp(int _value, params string[] _labels) {
+			int[] _index = Array.ConvertAll(_labels, CheckedSpIndex);
+			foreach(int _i in _index) sp[_i] = _value;
+		}
+
+		/// <summary>
+		/// Finds the sp slot of the given category label, failing on an unknown label.
+		/// </summary>
+		/// <returns>The slot index.</returns>
+		/// <param name="_label">Category label.</param>
+		private static int CheckedSpIndex(string _label) {
+			int _i = SpIndex(_label);
+			if(_i < 0) throw new ArgumentException("unknown sp label: " + _label, "_label");
+			return _i;
 		}
 
 		/// <summary>
